The descriptive text for Fenbenia and Geneva configuration parameters and for the Geneva door-entry parameters comes from the same resource lookup, written out twice in BuscarTextoParametroTeleprog. Each copy works out the parameter name again for every resource it examines. The lookup rule should exist once, so both parameter families cannot drift apart and the method is easier to follow. The texts shown today must stay the same.

Both branches of BuscarTextoParametroTeleprog follow one rule. They search the properties of RecursosGestorClase for a class prefix plus the parameter name, then for the bare name for compatibility, and otherwise fall back to the name itself. The Fenbenia branch does this with ConfiguracionFenbenia and the raw parameter, the Geneva branch for 3000 to 3999 with ConfiguracionPortero and the parameter modulo 500. Only the prefix and the source of the name differ, yet the whole sequence is repeated. The call to NombrePorParametro also sits inside the where clause, so a new configuration object is built and the name resolved again for each property visited.

I want one private static helper that takes the prefix and the already resolved name and returns the text. Resolving the name stays with the callers, because that is where the branches really differ: one uses the parameter as it is, the other reduces it first. Passing the configuration object and number instead would hide that and give the Fenbenia branch no name to test for its special cases. I keep the two searches in order, prefixed first, so a resource under the prefixed name still wins over an old one under the bare name.

The delicate part is the null handling. If a property exists but its value is null, the present code returns null and does not go on searching. The helper therefore decides on whether the property was found, not on its value, and keeps that result. In the Geneva branch an unnamed parameter still yields whatever NombrePorParametro gives, since the helper returns the name unchanged when nothing matches. In the Fenbenia branch I test for an empty name before searching. The only theoretical difference is a resource called exactly "ConfiguracionFenbenia_" with nothing after it, which today would be picked up for an unnamed parameter. Such a resource would describe no parameter at all, so I accept that.

Take parameter 90 on a Fenbenia terminal, which has no name according to the comment beside it. Today both searches run, find nothing, and the fixed text for the start of night mode is returned. Afterwards the name is resolved once, found empty, and the same text is returned without searching. For Geneva with 3507, the remainder is 7 both before and after, so the name of door-entry parameter 7 is looked up with the "ConfiguracionPortero_" prefix, then bare, and finally returned as it is.

The method's signature does not move, so the periodic update code that calls it with a Teleprogramacion needs no adjustment. A test should pin down a parameter with a prefixed resource, one with only a bare-name resource, one with a name but no resource, and the unnamed cases 90, 91 and some other number, which must come back as its digits. For Geneva, 3007 and 3507 should give the same text.

@@ -49,18 +49,6 @@
                 // it is shown as the plain number.
                 if (t.Parametro < 1000 || (t.Parametro >= 2000 && t.Parametro < 2999)) // Son configuraciones
                 {
-                    // La versión correcta
-                    PropertyInfo p = (from x in typeof(ProtocoloTerminal.RecursosGestorClase).GetProperties() where (x.Name == "ConfiguracionFenbenia_" + Configuracion.NombrePorParametro(new ConfiguracionFenbenia(), t.Parametro)) select x).FirstOrDefault();
-                    if (p != null)
-                    {
-                        return (string)p.GetValue(null, null);
-                    }
-                    // Por compatibilidad
-                    p = (from x in typeof(ProtocoloTerminal.RecursosGestorClase).GetProperties() where (x.Name == Configuracion.NombrePorParametro(new ConfiguracionFenbenia(), t.Parametro)) select x).FirstOrDefault();
-                    if (p != null)
-                    {
-                        return (string)p.GetValue(null, null);
-                    }
                     String nombre = Configuracion.NombrePorParametro(new ConfiguracionFenbenia(), t.Parametro);
                     if (string.IsNullOrEmpty(nombre))
                     {
@@ -71,7 +59,7 @@
                         if (t.Parametro == 91) return Properties.Resources.ATControlLineas_MinutoDeFinDelModoNoche;
                         return t.Parametro.ToString();
                     }
-                    return nombre;
+                    return TextoRecursoConfiguracion("ConfiguracionFenbenia_", nombre);
                 }
                 else if (t.Parametro >= 1000 && t.Parametro < 1100) // Eventos de UCR
                 {
@@ -128,23 +116,28 @@
                 // Despues de aquí todos son de Geneva y solo dispositivos más complicados que no entran en lo demás.
                 else if (t.TipoTerminal == (int)Terminal.TipoModeloTerminal.Geneva && t.Parametro >= 3000 && t.Parametro <= 3999) // Config. de configuración
                 {
-                    PropertyInfo p = (from x in typeof(ProtocoloTerminal.RecursosGestorClase).GetProperties() where (x.Name == "ConfiguracionPortero_" + Configuracion.NombrePorParametro(new ConfiguracionPortero(), t.Parametro % 500)) select x).FirstOrDefault();
-                    if (p != null)
-                    {
-                        return (string)p.GetValue(null, null);
-                    }
-                    p = (from x in typeof(ProtocoloTerminal.RecursosGestorClase).GetProperties() where (x.Name == Configuracion.NombrePorParametro(new ConfiguracionPortero(), t.Parametro % 500)) select x).FirstOrDefault();
-                    if (p != null)
-                    {
-                        return (string)p.GetValue(null, null);
-                    }
-                    return Configuracion.NombrePorParametro(new ConfiguracionPortero(), t.Parametro % 500);
+                    return TextoRecursoConfiguracion("ConfiguracionPortero_", Configuracion.NombrePorParametro(new ConfiguracionPortero(), t.Parametro % 500));
                 }
                 return t.Parametro.ToString();
             }
             // Terminal types other than those handled above always show the parameter as a plain
             // number.
             return t.Parametro.ToString();
+        }
+
+        /// <summary>
+        /// Busca el texto de un parámetro de configuración en los recursos
+        /// </summary>
+        /// <param name="prefijo">Prefijo de los recursos de esa clase de configuración</param>
+        /// <param name="nombre">Nombre del parámetro</param>
+        /// <returns>Texto del recurso, o el propio nombre si no hay ningún recurso para él</returns>
+        private static string TextoRecursoConfiguracion(string prefijo, string nombre)
+        {
+            PropertyInfo[] recursos = typeof(ProtocoloTerminal.RecursosGestorClase).GetProperties();
+            // La versión correcta lleva prefijo; sin él se busca solo por compatibilidad
+            PropertyInfo p = recursos.FirstOrDefault(x => x.Name == prefijo + nombre)
+                ?? recursos.FirstOrDefault(x => x.Name == nombre);
+            return p != null ? (string)p.GetValue(null, null) : nombre;
         }
 
         /// <summary>
